The wallboard message program always finishes with exit code 0, even when the broker send fails or the command line is rejected. Whatever schedules it therefore sees every handled failure as success, and the only trace is in the logs. Please make the process result meaningful: zero only when the send call completes, and a distinct, documented non-zero value for each of a missing command or id, an unknown command, an unusable message id and a failed send. Log entries and their texts, the accepted arguments and the handling of unexpected exceptions should stay as they are.

Main is declared as static void, so the process ends with 0 whenever Main finishes without an exception escaping. Every failure the program anticipates is handled inside Main: it is written to the trace log and the event log, and then Main either returns or runs off its end. The logs are right, but the result handed back to the operating system is the same as for a successful send.

That matters because this is a console program meant to be started by a scheduler rather than watched by a person. A scheduler or a batch file judges a program by its exit code first. With 0 for everything, a broker that is down and a mistyped task definition both look like a good run, and somebody has to read the event log to find out otherwise.

Two inputs show it. With the arguments CCRWallboardMessage and 5, and a send that throws, the catch block logs "Send message to broker failed: " plus the exception text, control leaves the block, and the process ends with 0. With CCRWallboardMessage and abc, the id stays at -1, the else branch logs "Invalid message argument passed." and returns, and the process again ends with 0.

The smallest honest fix is to let Main return an int and give each handled ending its own value. The failure branches already exist as separate places with separate texts, so there is no new classification to invent. I only need to carry the distinction the program already makes in its log messages out to the process result.

I prefer return values to setting Environment.ExitCode along the way. Assigning that property would leave the bare return statements intact, but nothing would stop a later branch from forgetting the assignment and quietly reporting 0 again. Once Main returns int, the compiler refuses a bare return and refuses a path that falls off the end, so every ending has to state its result.

A single generic failure value would also be an improvement, but it would throw away something useful. A wrong command or a bad id is a mistake in the task definition and will fail the same way on every run, whereas a failed send may well succeed later. Someone deciding whether to run the task again needs to tell those apart, so I use four failure codes. Named constants are enough for that; an enum would only bring casts to every return.

For the numbers I keep 0 for success and use 10 for a missing command or id, 11 for an unknown command, 12 for an unusable id and 13 for a failed send. Starting at 1 would be more usual, but the lowest numbers are also well-known Windows system errors, 2 being a file that is not found. A scheduler showing 2 could easily send someone looking for a missing executable. All the values are positive, so a batch file testing for an error level of 1 or higher catches each of them.

Under the new code the first example logs exactly what it logs today and then ends with 13. The second ends with 12. A literal id of -1 also ends with 12, because -1 is already the marker for no usable id and is rejected in the same way as text that does not parse. I do not split those two cases, since the program treats them as one, and the comment beside the marker should say that they share a code.

The send catch block needs a return of its own, because today it simply lets control run on. If I left that alone and only put a success return at the end of Main, a failed send would reach it and report 0, which is the very fault I am removing. The argument count branch has the same shape and needs the same care. With both returning early, the final return is reached only after a send that did not throw.

An exception that escapes Main is a different matter. A malformed Boolean setting, for instance, raises a FormatException that the registered handler records, and the runtime then ends the process with a non-zero code of its own. That already signals failure, so I leave it alone and only mention it in the description of Main, so that nobody takes the documented values for the complete set.

There is one limit to be clear about: 0 means that SendMessageToBroker returned without throwing. If that method swallows some broker errors internally, those would still look like success here. It probably lets them propagate, since the catch around the call exists for that purpose, but this has to be checked. The description of the success value is worded to promise no more than that. The other visible effect is intended: a script that stops on a non-zero result will now stop where it used to carry on.

A test should start the program as a process and pin the result for each ending: no arguments gives 10, an unknown command with an id gives 11, the right command with abc and with -1 both give 12, a send that throws gives 13, and a send that returns gives 0. It should also confirm that the event log texts are unchanged, since monitoring may match on them. The numbers themselves deserve to be asserted literally, because once a scheduled task or script depends on them they are part of the program's outward contract and should not be renumbered.

@@ -5,6 +5,10 @@
  * both in the trace log through LoggingManager and in the event log through WriteEventLogEntry.
  * The unhandled-exception handler is registered first, so an exception escaping Main is recorded
  * in both logs.
+ * Main returns an exit code, so that whatever schedules the program can tell a completed send
+ * from a failure without reading the logs: 0 for a completed send, 10 for a missing command or
+ * id, 11 for an unknown command, 12 for an unusable message id and 13 for a failed send.
+ * Scheduled tasks and scripts may test these values, so keep them stable.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +24,43 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        /// <summary>
+        /// Exit code when SendMessageToBroker returned without throwing.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// Exit code when the command or the message id is missing from the command line.
+        /// The failure codes start at 10 so that they are not mistaken for the lowest Windows
+        /// system error numbers, such as 2 for a file that is not found.
+        /// </summary>
+        private const int ExitInvalidArgumentCount = 10;
+
+        /// <summary>
+        /// Exit code when the command is not one that this program knows.
+        /// </summary>
+        private const int ExitInvalidCommand = 11;
+
+        /// <summary>
+        /// Exit code when the message id cannot be read as an integer, or is -1.
+        /// </summary>
+        private const int ExitInvalidMessageId = 12;
+
+        /// <summary>
+        /// Exit code when SendMessageToBroker threw. Unlike the other failures this one does not
+        /// point to a mistake in the arguments, so running the same command again may succeed.
+        /// </summary>
+        private const int ExitSendFailed = 13;
+
+        /// <summary>
+        /// Runs the command given on the command line.
+        /// </summary>
+        /// <returns>
+        /// ExitSuccess when the send completed, otherwise the code of the failure that was logged.
+        /// An exception that escapes Main yields none of these values: the runtime then ends the
+        /// process with a non-zero code of its own.
+        /// </returns>
+        static int Main()
         {
             // Registered before settings are read, so a FormatException from Boolean.Parse on a
             // malformed value still reaches the handler.
@@ -85,7 +125,7 @@
                 {
                     // -1 marks "no usable id", so a literal argument of -1 is rejected exactly as
                     // an unparsable one, and a parse failure is logged once in the catch and again
-                    // in the else branch.
+                    // in the else branch. Both cases end with ExitInvalidMessageId.
                     int messageId = -1;
                     try
                     {
@@ -109,13 +149,16 @@
                         {
                             LoggingManager.Instance.AddEntry(TraceEventType.Critical, ex.ToString());
                             WriteEventLogEntry("Send message to broker failed: " + ex.ToString(), EventLogEntryType.Error);
+                            // Leaves here, so that a failed send never reaches the success
+                            // return at the end of Main.
+                            return ExitSendFailed;
                         }
                     }
                     else
                     {
                         LoggingManager.Instance.AddEntry(TraceEventType.Critical, "Invalid argument passed");
                         WriteEventLogEntry("Invalid message argument passed.", EventLogEntryType.Error);
-                        return;
+                        return ExitInvalidMessageId;
                     }
 
                 }
@@ -123,15 +166,18 @@
                 {
                     LoggingManager.Instance.AddEntry(TraceEventType.Critical, "Invalid argument passed");
                     WriteEventLogEntry("Invalid command argument passed.", EventLogEntryType.Error);
-                    return;
+                    return ExitInvalidCommand;
                 }
             }
             else
             {
                 LoggingManager.Instance.AddEntry(TraceEventType.Critical, "Invalid argument passed");
                 WriteEventLogEntry("Invalid argument count passed.", EventLogEntryType.Error);
-            }
-
+                return ExitInvalidArgumentCount;
+            }
+
+            // Every failure above has returned its own code, so only a completed send gets here.
+            return ExitSuccess;
         }
 
         /// <summary>
